The progress dialog handles failures and closing twice, once for asynchronous work and once for synchronous work, and only one copy explains why exceptions are stored. A change to one can easily miss the other, leaving a dialog that behaves differently depending on the kind of work. Keep those rules in one place, with results, stored exceptions and log texts staying exactly as they are.

SafeBackgroundWorkAsync and SafeBackgroundSynchronousWork have the same skeleton: write a debug line, run the work with _progressCallback and the token, catch everything, log a warning, store the exception in Exception, and go through a finally. In the synchronous method that finally posts CloseAction to the dispatcher. Only three things really differ: the debug text, the warning text, and whether the call is awaited. The reason for storing rather than rethrowing is written down only beside the asynchronous catch, so someone reading the other method has to guess that the same rule applies.

I want one method to own the try, catch and finally, and the two existing methods to say only what they run. The shared part takes a Func<Task> and the warning text. The asynchronous side passes an async lambda that awaits RunAsync; the synchronous side passes a lambda that calls Run and returns Task.CompletedTask. The warning text has to be a parameter because the two differ today, "asynchronous task faulted" against "Task faulted", and anyone searching the logs should keep finding both.

A single method that checks which task field is set would also remove the copy, but it would need that check again in the catch to choose the text. Going the other way, with a synchronous guard that blocks on the asynchronous work, would hold a pool thread for the whole run, which the present await avoids. Awaiting an already completed task costs next to nothing, so the asynchronous shape suits both.

The point that needs care is where the delegate is invoked. Suppose a synchronous task throws InvalidOperationException from Run. Today the catch logs "Task faulted" and stores that exception. In the new form the lambda throws before it can return any Task, but work() is called inside the try, so the same catch sees the same object and logs the same text. For asynchronous work that honours cancellation, OperationCanceledException comes out of the inner await, passes through the lambda's task, and is rethrown by the outer await as itself, not wrapped in an AggregateException. It is logged with "asynchronous task faulted" and stored as before. This matters because callers inspect the dialog's Exception after it closes, and one of them rethrows it.

SafeBackgroundSynchronousWork now returns a Task instead of void. The code that starts it on the thread pool probably accepts that just as it accepts the asynchronous method, but I still have to check that it then tracks the returned task. A test should run a throwing task of each kind and assert that Exception is the very instance thrown and that the dialog closes with false. It should also run a successful task of each kind and expect true with Exception null.

@@ -124,20 +124,31 @@
         }
     }
 
-    private async Task SafeBackgroundWorkAsync()
+    private Task SafeBackgroundWorkAsync()
+    {
+        return RunAndCloseAsync("asynchronous task faulted", async () =>
+        {
+            Logger.Debug("running async task...");
+            await _asynchronousTask.RunAsync(_progressCallback, _cts.Token).ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Runs either kind of work, stores whatever it throws and posts CloseAction when it ends.
+    /// </summary>
+    private async Task RunAndCloseAsync(string faultMessage, Func<Task> work)
     {
         try
         {
-            Logger.Debug("running async task...");
             // ConfigureAwait(false) keeps the continuation off the UI thread; nothing after the
             // await touches the UI except through the dispatcher.
-            await _asynchronousTask.RunAsync(_progressCallback, _cts.Token).ConfigureAwait(false);
+            await work().ConfigureAwait(false);
         }
         catch (Exception e)
         {
             // Any exception, including an OperationCanceledException from honoured cancellation,
             // is stored rather than rethrown, so the background Task itself never faults.
-            Logger.Warn("asynchronous task faulted", e);
+            Logger.Warn(faultMessage, e);
             Exception = e;
         }
         finally
@@ -146,22 +157,14 @@
         }
     }
     
-    private void SafeBackgroundSynchronousWork()
-    {
-        try
+    private Task SafeBackgroundSynchronousWork()
+    {
+        return RunAndCloseAsync("Task faulted", () =>
         {
             Logger.Debug("running synchronous task...");
             _synchronousTask.Run(_progressCallback, _cts.Token);
-        }
-        catch (Exception e)
-        {
-            Logger.Warn("Task faulted", e);
-            Exception = e;
-        }
-        finally
-        {
-            Dispatcher?.BeginInvoke(new Action(CloseAction));
-        }
+            return Task.CompletedTask;
+        });
     }
 
     /// <summary>
